The discovery window keeps its pages on a stack, but nothing tells a view whether there is a previous page to return to. Pages call GoBack directly, and on the first page that call throws instead of doing nothing. A Back button therefore cannot be bound safely or greyed out on the first page.

The window view model should report whether a previous page exists, keep that answer current as pages are pushed and popped, and offer a bindable Back command that is enabled only when going back is possible. Calling GoBack directly should keep its present behaviour.

The view model keeps a `Stack<IPageViewModel>` named `viewmodelFlow`. The constructor pushes the first page as the bottom of that stack. `ChangeViewModel` sets `CurrentPageViewModel` and pushes the new page. `GoBack` reads `ElementAt(1)`, which is the page under the current one because a stack enumerates from its top, makes it current, and then pops. The existing comment says it plainly: if the first page is the only entry, `ElementAt` throws. `Stack<T>` is not an `IList<T>`, so `Enumerable.ElementAt` walks the enumerator and throws `ArgumentOutOfRangeException` when index 1 does not exist.

The class has no public way to ask whether that call is safe. `viewmodelFlow` is private, and the only public navigation members are `ChangeViewModel` and `GoBack`. A view that wants a Back button has two options today. It can always show the button and risk the exception on the first page, or it can track the depth itself. The close path already solves the same kind of problem well: `CanClose` plus a `CloseCommand` whose `CanExecute` reads it. Back navigation has no counterpart.

I want a read-only `CanGoBack` that is true exactly when the stack has at least two entries, since the current page is always on top. It needs to raise `PropertyChanged` whenever the stack changes, so bindings such as `IsEnabled` or `Visibility` follow along. I also want a `GoBackCommand` built the same way as `CloseCommand`: created once and lazily through `??`, with `CanExecute` reading `CanGoBack` on every query.

I considered making `GoBack` itself do nothing when there is no previous page. That would quietly change the behaviour of a public method that several pages call directly, `SpecifiedAddressViewModel`, `SpecifiedAddressRangeViewModel` and `CommunicationSettingsViewModel` among them, and would swallow what is today a loud programming error. So `GoBack` keeps its semantics, including the exception, and the existing comment about it stays true. The new command is the safe entry point. Its execute delegate checks `CanGoBack` again before calling `GoBack`, so a direct `Execute` call on the first page is a no-op rather than a crash. I also considered exposing the stack depth as a number, but views only need a yes or no, and a count would tie them to the stack's bookkeeping.

Ordering matters. In `ChangeViewModel` the current page is set before the push, and in `GoBack` it is set before the pop. A handler on `CurrentPageViewModel` therefore runs while the stack still has the old count. Because of that, I raise the `CanGoBack` notification after the push and after the pop, when the count is final, rather than inside the `CurrentPageViewModel` setter. Anyone who reads `CanGoBack` in response to that later notification sees the right value.

There is one construction detail. The constructor assigns `CurrentPageViewModel` before it creates `viewmodelFlow`. That assignment raises `PropertyChanged` while the field is still null. Only the first page, which receives `this` before that assignment, could subscribe before the constructor returns, but a getter that dereferences the field would be fragile, so `CanGoBack` checks for null and treats a missing stack as "cannot go back". I leave the constructor order alone, because `DiscoveryModeSelectionViewModel` receives `this` and the current sequence works.

Command requery is a second concern. `RelayCommand` probably hooks `CommandManager.RequerySuggested`, as `CloseCommand` seems to rely on when `CanClose` changes. That would make the Back button's enabled state refresh on the next requery. I won't add a direct `CommandManager` call, because I would first have to check that this view-model assembly references the WPF input stack. The `CanGoBack` property notification gives views an immediate signal either way.

Here is a worked sequence. Right after construction the stack holds only the mode-selection page. `CanGoBack` is false and the command is disabled, whereas today only a call to `GoBack` would reveal the problem, by throwing. After `ChangeViewModel(new SpecifiedAddressViewModel(mainVM))` the count is 2, so `CanGoBack` becomes true and a `CanGoBack` notification fires after the push. Executing `GoBackCommand` then restores the mode-selection page. The count returns to 1 and `CanGoBack` notifies as false. Executing the command once more leaves the stack and the current page untouched. Calling `GoBack()` directly at that point still throws, exactly as before.

The class summary should also mention the new capability, because it currently only says that the stack lets Back reach the previous page. Nothing else in the file has to change. Callers keep using `ChangeViewModel`, `GoBack`, `Close`, `CanClose` and `WifiWindow` as they do now, and `MainWindow` still creates the view model with the main window's view model and assigns `CloseAction`.

A test should pin several things down. `CanGoBack` is false after construction. It becomes true after one `ChangeViewModel` and false again after `GoBack`. `PropertyChanged` fires for `CanGoBack` on both push and pop, and at that moment the getter already returns the new value. `GoBackCommand.CanExecute` mirrors `CanGoBack`. `GoBackCommand.Execute` on the first page changes nothing, while `GoBack()` on the first page still throws `ArgumentOutOfRangeException`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Hosts the discovery pages and keeps them on a stack so that Back can go to the previous
-    /// page.
+    /// page. CanGoBack reports whether such a page exists, and GoBackCommand is only enabled
+    /// while it does.
     /// </summary>
     public class MainDiscoveryWindowViewModel : ObservableObject
     {
@@ -56,6 +57,31 @@
             }
         }
 
+        private RelayCommand goBackCommand;
+        /// <summary>
+        /// go back to previous stacked view model; enabled only while CanGoBack is true
+        /// </summary>
+
+        public ICommand GoBackCommand
+        {
+            get
+            {
+                // Built once, like CloseCommand. CanExecute reads CanGoBack each time it is
+                // queried, and Execute checks it again so that running the command on the first
+                // page does nothing instead of throwing from GoBack.
+                return this.goBackCommand ??
+                       (this.goBackCommand = new RelayCommand(
+                           param =>
+                           {
+                               if (this.CanGoBack)
+                               {
+                                   this.GoBack();
+                               }
+                           },
+                           param => this.CanGoBack));
+            }
+        }
+
         private IPageViewModel currentPageViewModel;
         /// <summary>
         /// get and set current page
@@ -78,6 +104,21 @@
         }
 
         /// <summary>
+        /// true when a page lies under the current one, so GoBack has somewhere to return to
+        /// </summary>
+
+        public bool CanGoBack
+        {
+            get
+            {
+                // The stack holds the current page on top, so a previous page exists only when
+                // there are at least two entries. The constructor sets the first page before the
+                // stack is created, hence the null check.
+                return this.viewmodelFlow != null && this.viewmodelFlow.Count > 1;
+            }
+        }
+
+        /// <summary>
         /// change and push stacked view model
         /// </summary>
         /// <param name="page"></param>
@@ -86,6 +127,8 @@
         {
             this.CurrentPageViewModel = page;
             this.viewmodelFlow.Push(CurrentPageViewModel);
+            // Raised after the push, so a handler reading CanGoBack sees the new count.
+            OnPropertyChanged("CanGoBack");
         }
 
         /// <summary>
@@ -99,6 +142,9 @@
             // page is the only entry, ElementAt throws.
             this.CurrentPageViewModel = this.viewmodelFlow.ElementAt(1);
             this.viewmodelFlow.Pop();
+            // Raised after the pop, so a handler reading CanGoBack sees the new count. Callers
+            // that must not throw on the first page check CanGoBack or use GoBackCommand.
+            OnPropertyChanged("CanGoBack");
         }
 
         /// <summary>
